A GLB that consists of a header and a JSON chunk, with no binary chunk, is valid, yet it comes back untouched and its materials keep their metallic look. Such files should get the same zeroed metallic factor as any other model, and the rebuilt file should also have no binary chunk. Results for files that do carry a binary chunk must stay as they are.

The splitter checks the JSON chunk type and then demands that 20 + jsonChunkLength + 8 fits inside the array. Those last 8 bytes are the header of a following chunk, so a file that ends exactly where its JSON ends always fails, and the header comment says an input that cannot be split is returned unchanged. The format makes the binary chunk optional: a model can keep its buffers in data URIs or in external files. Nothing in such a file prevents the material edit, so the rejection is only a limit of this parser.

The splitter has to tell a missing chunk from a broken one. I treat the chunk as absent only when 20 + jsonChunkLength equals the array length. Anything from one to seven leftover bytes is still too short for a chunk header and stays rejected by the same bound as now. I report absence as a null binChunk. An empty array would be the tempting choice, but it would blur a file with no binary chunk and a file whose binary chunk has length zero. The second kind is rebuilt with its chunk header today and should keep it.

Take a 1020-byte file whose JSON chunk is 1000 bytes. At present 20 + 1000 + 8 is 1028, which exceeds 1020, so the split fails and the metallic values survive. With the new check the end of the JSON matches the array length, so the split succeeds with a null binChunk. If the changed JSON serialises to 1001 bytes, it gets 3 bytes of padding and the output is 12 + 8 + 1001 + 3, or 1024 bytes. A 1024-byte array with the same declared JSON length has 4 stray bytes, and it is still refused.

The repacking side has to follow, because it reads binChunk.Length both when it sizes the output and when it writes the second chunk. Passing null there would throw. I compute the size of the whole binary section once, as zero when there is no chunk, and write the section only when there is one. Writing an empty binary chunk instead would be simpler, but it would add a chunk that the input never had. For a 6-byte binary chunk next to that same 1001-byte JSON, the section is 8 + 6 + 2, and the total is 1040 bytes, exactly what the present sum gives.

Callers will notice that a JSON-only model with materials now yields a new array rather than the one they passed in. A JSON-only file with unparsable text now gets as far as the parser, so it probably logs a warning before coming back unchanged. Tests should pin down the JSON-only rebuild, including the total length in its header and the absence of a second chunk. They should also cover the stray-bytes refusal, a zero-length binary chunk that keeps its header, and an ordinary two-chunk file whose output is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Sets the metallic factor of every material in a binary glTF (GLB) model to zero and rebuilds the
  * file. TrySplitGlb takes the JSON text and binary buffer out of the input, NeutralizeMetallic
- * edits the parsed JSON, and RepackWithJson writes a new GLB that holds only those two chunks. If
- * the input cannot be split or parsed, or has no materials, the original array is returned
- * unchanged.
+ * edits the parsed JSON, and RepackWithJson writes a new GLB that holds only those two chunks, or
+ * the JSON chunk alone when the input has no binary chunk. If the input cannot be split or parsed,
+ * or has no materials, the original array is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -74,11 +74,13 @@
             // Each chunk must end on a 4-byte boundary. For 1001 bytes: 1001 & 3 = 1, then 4 - 1 =
             // 3, then & 3 = 3 bytes of padding. For 1000 bytes the final & 3 turns 4 into 0.
             int jsonPad = (4 - (jsonBytes.Length & 3)) & 3;
-            int binPad = (4 - (binChunk.Length & 3)) & 3;
+            // A null binChunk means the input had no binary chunk, so no room is set aside for one.
+            int binPad = binChunk == null ? 0 : (4 - (binChunk.Length & 3)) & 3;
+            int binSectionLength = binChunk == null ? 0 : 8 + binChunk.Length + binPad;
 
             int totalLength = headerLength
                             + 8 + jsonBytes.Length + jsonPad
-                            + 8 + binChunk.Length + binPad;
+                            + binSectionLength;
 
             // A new array starts zero-filled, so the binary chunk's padding stays as zeros, while
             // the JSON padding is written as spaces below.
@@ -99,10 +101,13 @@
 
             // Only the JSON and binary chunks are written; any input bytes after the binary chunk
             // are not carried over.
-            WriteUInt32((uint)(binChunk.Length + binPad));
-            WriteUInt32(BinChunkType);
-            Buffer.BlockCopy(binChunk, 0, output, cursor, binChunk.Length);
-            cursor += binChunk.Length;
+            if (binChunk != null)
+            {
+                WriteUInt32((uint)(binChunk.Length + binPad));
+                WriteUInt32(BinChunkType);
+                Buffer.BlockCopy(binChunk, 0, output, cursor, binChunk.Length);
+                cursor += binChunk.Length;
+            }
 
             Logger.Log($"[GlbMaterialFix] Zeroed metallic on {touched} material(s) ({original.Length / 1024}KB → {output.Length / 1024}KB)");
             return output;
@@ -119,11 +124,21 @@
 
             int jsonChunkLength = BitConverter.ToInt32(glb, 12);
             uint jsonChunkType = BitConverter.ToUInt32(glb, 16);
-            // This also requires room for a following chunk header, so a file with only a JSON
-            // chunk fails here and is returned unchanged.
-            if (jsonChunkType != JsonChunkType || 20 + jsonChunkLength + 8 > glb.Length) return false;
+            if (jsonChunkType != JsonChunkType) return false;
+
+            // The binary chunk is optional. A file that ends exactly where its JSON chunk does has
+            // none; any other file needs room for a following chunk header.
+            bool hasBinChunk = 20 + jsonChunkLength != glb.Length;
+            if (hasBinChunk && 20 + jsonChunkLength + 8 > glb.Length) return false;
 
             jsonText = System.Text.Encoding.UTF8.GetString(glb, 20, jsonChunkLength).TrimEnd('\0', ' ');
+
+            if (!hasBinChunk)
+            {
+                // Null rather than empty, so that a binary chunk of length zero is still kept.
+                binChunk = null;
+                return true;
+            }
 
             int binHeaderOffset = 20 + jsonChunkLength;
             int binChunkLength = BitConverter.ToInt32(glb, binHeaderOffset);
